The confirmation bollard only ever looks for a spot in front of the pad's outer face at one corner: the max-x corner, up to 1 m out and 0.4 m to either side. If that corner of an extraction point is against a wall, a railing or a drop, placement fails on every two-second retry. The bollard never appears, and the confirm button is never available at that point. The search should widen before it gives up: first the mirrored corner, then clear floor alongside the platform. Points that place fine today must keep their current spot.

TryPlace works in a frame built from the pad and the ramp. Here +z points from outside back toward the pad, so pad.min.z is the pad's outer face. It measures the pad's "Extraction Point" mesh and the bollard's own meshes in that frame. Then two nested loops walk five outward gaps (.1, .25, .45, .7 and 1 m) and five lateral offsets (0, -.2, .2, -.4 and .4 m). Every candidate centre is pad.max.x + lateral across and pad.min.z - gap - stand.extents.z deep. For each candidate it checks for walkable floor below, a clear overlap box, and support under all four feet. The first spot that passes wins.

The gap is that every one of those 25 spots hangs off the same corner. Nothing in the loop ever looks at pad.min.x, and nothing looks beside the pad's long sides. Some levels put one corner of the outer face against a wall, a pillar or an edge with no floor. On those levels all 25 tests fail, TryPlace logs "No clear stand position" once, and it returns false. RefreshVisibility retries every two seconds, but the inputs never change, so it fails forever. The panel never reports Ready. In ExtractionControl, CanHoldExtraction is then false for that point and the button cannot be reached, so the failure is more than cosmetic.

I want a candidate search that broadens in a fixed order before it gives up. The constraint I care most about is that any point which places today must land on exactly the same spot afterwards. Moving a bollard that already works would be a visible regression with no benefit. So the existing 25 spots have to come first, in the same order, with the same arithmetic.

The loop body already has everything a spot needs: the floor ray, the lift, the overlap box, the foot probes and the final positioning. None of it depends on how source was chosen, apart from the first statement that builds it. So the cleanest split is to move candidate generation into a small static iterator, Candidates(pad, stand, side), and keep the body intact. I considered two other shapes. One was extracting the body into a helper taking source. The other was flattening everything into a single loop over a list. Both would re-indent or move nearly fifty lines of working placement logic for no behavioural gain. Keeping two nested loops means only the two headers and the line that computes source change. The outer loop is over the side (+1, then -1). The inner loop is over the spots for that side.

For a given side, the iterator first yields the original front pattern mirrored onto that side's edge: edge + side * lateral across, pad.min.z - gap - stand.extents.z deep. With side = +1 the edge is pad.max.x and the expression reduces to pad.max.x + lateral. The gaps are outer, the laterals inner, and the lists are unchanged, so the first 25 candidates match today's sequence exactly.

Multiplying the lateral by side matters on the min-x edge. There, a lateral of -.2 becomes +.2 in pad coordinates, which is inward toward the pad's centre, just as -.2 is inward on the max-x edge. Without the sign the mirrored pattern would try the outward offsets first, which is the wrong preference.

After the front spots, the iterator yields spots beside that side face. The centre sits gap + stand.extents.x out from the edge, so the stand's near face clears the pad by the same gaps as the front spots. Depth starts with the stand's outer face flush with the pad's outer face (pad.min.z + stand.extents.z) and slides 0, .3 and .6 m inward. A spot is yielded only while along + stand.size.z fits within pad.size.z, so a short pad never gets a stand beyond its far end. TryPlace already rejects pads under 1 m on either horizontal side, so in practice all three depths survive unless the stand is unusually deep. The bollard keeps the same orientation for these spots. Its face still points along -z, toward whoever walks in from outside the pad, which is the direction players approach from anyway.

The order becomes: max-x front (the original 25), then max-x beside (up to 15), then min-x front (25), then min-x beside (up to 15). That is at most 80 spots. I keep the same side's beside spots ahead of the opposite corner on purpose. A bollard next to the original corner is closer to where players are used to finding it than one on the far corner. The cost is modest. Each spot is one RaycastAll plus, only if floor is found, an OverlapBox and four short RaycastAll probes. Placement runs at most once per two unscaled seconds and stops after the first success. The iterator is lazy, so the later families are never generated when an early spot fits.

Here is an example with assumed values: a pad measuring max.x = 1.2, min.x = -1.2, min.z = -1.5 and max.z = 1.5 in the pad frame, and a stand with extents (0.16, 0.6, 0.15). The first candidate, now and later, is (1.2, 0, -1.75). If a wall covers x above roughly 0.7 across the whole outer front, today all 25 spots fail and the bollard never shows. With the wider search the next family begins at (1.46, 0, -1.35), which lies beside the max-x face. If that is also walled, the min-x front family starts at (-1.2, 0, -1.75), and its second spot is (-1.0, 0, -1.75), 0.2 m inward. The first of these that passes the floor, overlap and foot checks is taken, and the root is shifted by axes * (source - stand.center) exactly as before.

For a point whose max-x corner is clear, the first passing spot among the original 25 is reached before any new candidate is generated. The resulting transform.position is therefore bit-for-bit what it is today. The success log line, the once-only error logs and the retry cadence stay as they are. Ready, ButtonPosition and RefreshVisibility are untouched, so ExtractionControl keeps calling them the same way and gets the same answers.

There are some edge cases to check. A beside spot could sit partly over the ramp on the outer side if the ramp is wider than the pad. The overlap box with its 4 cm margin and the per-foot probes already reject any spot where the ramp intrudes or the floor slopes past a normal.y of 0.7, so no new checks are needed. A beside spot can also catch the pad's own collider if that collider is wider than its mesh. The overlap box catches that as well, because the pad is not a child of the bollard, not a grab object and not a player, so StaticObstacle counts it. The `side` name does not collide with anything in TryPlace's body; the only other `side` in the file is a loop variable inside Create.

Comments have to follow the behaviour. The file header says the panel finds clear floor next to the platform, and should now say it tries both corners and then the sides. TryPlace's summary states "tries 25 spots off the pad's max-x edge", which becomes false and has to describe the new order. The comment on the loop should explain why max-x front comes first, since that ordering is what protects existing placements.

A test should pin the exact first 25 values of Candidates(pad, stand, 1) against the old formula for a sample pad and stand. It should also check that Candidates(pad, stand, -1) mirrors them about the pad's x-range, with inward laterals first. Beside spots should be checked to respect the along + stand.size.z <= pad.size.z limit for a pad that is only just over 1 m deep. In a scene test, a wall across the max-x corner should still leave the bollard placed and Ready.

@@ -1,6 +1,7 @@
 /*
  * Builds a push-button bollard beside an extraction point out of Unity primitives, finds clear
- * floor next to the extraction platform to stand it on, and turns a local player's aim-and-press
+ * floor next to the extraction platform to stand it on (in front of either outer corner first,
+ * then alongside either side of the platform), and turns a local player's aim-and-press
  * on it into a confirm request. Create assembles the bollard hidden and keeps the moving cap, a
  * separate still collider and the lamp material. The owning ExtractionControl calls
  * RefreshVisibility, which retries placement and only shows the bollard once it is placed. Update
@@ -268,11 +269,12 @@
             && collider.GetComponentInParent<PlayerAvatar>() == null;
 
         /// <summary>
-        /// Works in a frame whose +z points from outside back toward the pad, and tries 25 spots
-        /// off the pad's max-x edge: gaps of 0.1 to 1 m outward from the pad's outer face, nearest
-        /// first, each with lateral offsets 0, ±0.2 and ±0.4 m. A spot is taken when a vertical ray
-        /// finds walkable floor, a slightly enlarged box there is free of obstacles, and floor lies
-        /// under all four feet.
+        /// Works in a frame whose +z points from outside back toward the pad, and tries the spots
+        /// from Candidates for the max-x side, then for the min-x side. Each side starts with 25
+        /// spots off its corner of the pad's outer face (gaps of 0.1 to 1 m outward, nearest first,
+        /// each with lateral offsets 0, ±0.2 and ±0.4 m, inward first) and then tries spots beside
+        /// that side face. A spot is taken when a vertical ray finds walkable floor, a slightly
+        /// enlarged box there is free of obstacles, and floor lies under all four feet.
         /// </summary>
         private bool TryPlace()
         {
@@ -304,12 +306,13 @@
             transform.rotation = axes;
             Bounds stand = Measure(transform, padOrigin, axes);
             Vector3 originalPosition = transform.position;
-            foreach (float outwardGap in new[] { .1f, .25f, .45f, .7f, 1f })
-            {
-                foreach (float lateral in new[] { 0f, -.2f, .2f, -.4f, .4f })
+            // The max-x side comes first and its first 25 spots are the original ones in the
+            // original order, so a stand that fits there lands exactly where it always has.
+            foreach (float side in new[] { 1f, -1f })
+            {
+                foreach (Vector3 spot in Candidates(pad, stand, side))
                 {
-                    Vector3 source = new Vector3(pad.max.x + lateral, 0f,
-                        pad.min.z - outwardGap - stand.extents.z);
+                    Vector3 source = spot;
                     // Casts from 1.5 m above the pad's lowest point down 5 m on all layers;
                     // RaycastAll returns hits in no set order, so they are sorted to make the
                     // first qualifying hit the highest floor.
@@ -368,6 +371,31 @@
         }
 
         /// <summary>
+        /// Yields stand centres in the pad frame (y left at 0) for one side of the pad, best first;
+        /// side is +1 for the max-x edge and -1 for the min-x edge. First come 25 spots in front of
+        /// that corner of the outer face, with lateral offsets mirrored so the inward offset is
+        /// always tried before the outward one; then spots beside the side face, clear of it by the
+        /// same gaps, with the stand's front flush with the outer face and slid 0, 0.3 and 0.6 m
+        /// inward while it still fits along the pad.
+        /// </summary>
+        private static IEnumerable<Vector3> Candidates(Bounds pad, Bounds stand, float side)
+        {
+            float edge = side > 0f ? pad.max.x : pad.min.x;
+            float[] gaps = { .1f, .25f, .45f, .7f, 1f };
+            // In front of the outer face; with side = +1 this is pad.max.x + lateral.
+            foreach (float gap in gaps)
+                foreach (float lateral in new[] { 0f, -.2f, .2f, -.4f, .4f })
+                    yield return new Vector3(edge + side * lateral, 0f,
+                        pad.min.z - gap - stand.extents.z);
+            // Beside the side face; skipped where the stand would run past the pad's far end.
+            foreach (float gap in gaps)
+                foreach (float along in new[] { 0f, .3f, .6f })
+                    if (along + stand.size.z <= pad.size.z)
+                        yield return new Vector3(edge + side * (gap + stand.extents.x), 0f,
+                            pad.min.z + stand.extents.z + along);
+        }
+
+        /// <summary>
         /// Starts the 0.32 s press animation and plays the point's button sound at the cap.
         /// </summary>
         internal void PressFeedback()
